Choosing a packing by name works only when the letter case matches the coefficient table exactly, so a correct name in different case is rejected. Accept such names regardless of case, still preferring an exact match, and report the table's own spelling afterwards so consumers see one consistent name.

The coefficient lookup compares `e.Type == stringValue`, which in C# is an ordinal, case-sensitive comparison. A name that differs from the table in a single capital therefore finds nothing, and the method takes the branch for an unknown packing. The user has named a real packing, yet the four numbers stay as they were for whatever was selected before.

I want the exact comparison to stay first and a comparison with `StringComparison.OrdinalIgnoreCase` to run only when it finds nothing. Replacing the exact test outright would be shorter, but if the table ever holds two entries that differ only in case, a name that is exact for the second would start returning the first. With two passes every name that resolves today resolves to the same entry. I leave trimming and partial matching out, because those begin to guess which packing was meant, while a difference in case hardly ever does.

Accepting the name is not quite enough. The setter stores the string as given in `parameterType` before the lookup, so a loosely typed name would be kept in that form, and code elsewhere that compares it exactly would probably miss it. Once an entry is found I copy `cDatum.Type` into `parameterType`. For an exact match this writes an equal string, so nothing changes there. When no entry matches, the name stays as given and the numbers keep their previous values.

Suppose the table has an entry `Ring 25`. Today `Ring 25` fills the numbers, while `RING 25` finds null and fails. With the new lookup `RING 25` fills the same numbers and the stored name becomes `Ring 25`; `Ring 26` still fails. A test should pin down those three inputs, the name held after each, and a table with both `Ring 25` and `RING 25`, where each exact spelling must select its own entry and `ring 25` must select whichever comes first.

@@ -226,8 +226,9 @@
             return Severity.Error;
         }
 
-        // Only a string at index 0 changes the type. The name is stored even if the lookup below
-        // fails, and in that case the numbers keep their previous values.
+        // Only a string at index 0 changes the type. The name is stored as given even if the lookup
+        // below fails, and in that case the numbers keep their previous values. A successful lookup
+        // replaces it with the spelling used in the coefficient table.
         if (value is string stringValue && index == Type)
         {
             parameterType = stringValue;
@@ -254,7 +255,8 @@
 
     /// <summary>
     /// Returns true only on failure, with parameterValue set to Error and calcErrorMessage set. On
-    /// success it fills all four numbers and returns false.
+    /// success it fills all four numbers, sets parameterType to the spelling used in the coefficient
+    /// table and returns false.
     /// </summary>
     private bool GetCoefficientValues(string stringValue, out Severity parameterValue)
     {
@@ -263,12 +265,16 @@
             return InvalidCorrelation(out parameterValue);
         }
 
-        // The == comparison is exact and case-sensitive. If several entries share a Type, the
-        // first one wins.
+        // An exact match is preferred, so entries that differ only in case stay distinct. Without
+        // one, the case is ignored. In both passes the first matching entry wins.
         var cDatum = coefData.FirstOrDefault(e =>
-                                                 e.Type == stringValue);
+                                                 e.Type == stringValue)
+                     ?? coefData.FirstOrDefault(e =>
+                                                 string.Equals(e.Type, stringValue, StringComparison.OrdinalIgnoreCase));
         if (cDatum!= null)
         {
+            // Report the table's spelling, whatever case the name was given in.
+            parameterType = cDatum.Type;
             parameterValues[0] = cDatum.dp;
             parameterValues[1] = cDatum.ap;
             parameterValues[2] = cDatum.eps;
